The album page forgets which song the user started from it. After picking a song and coming back from the player, the user has to find that song in the list again to restart the album from there, which is tedious on long albums.

The album view model should expose the song last picked on the page, for the page to bind to, and offer a way to play the album from it. Deleting other songs must not make it point at the wrong one. It should be forgotten when that song is deleted, another album is shown, or the song count changes on reload.

When a song is picked, the present code asks for local playback of the album with that song's index, opens the player page and records the play through WriteRecentPlay with the same index. Then it returns. The index is a local value, so once the method ends the view model itself has no trace of what was chosen. The only public state in this area is the album, the bound Songs list and the title, and none of them says anything about a picked song.

The need follows from that. A page returning from the player has nothing to bind to if it wants to highlight the chosen song or offer to start from it again. The play history does receive the index, but it is written for a different purpose, and reading it back here would tie the page to how that history is stored. Keeping the choice in the view model is smaller and sits next to the list it refers to.

I want to remember a position rather than the ISong object. Each successful load calls ReplaceWith with the songs of a freshly found album, and those may well be new objects. Whether ISong compares by value is something I would have to check, and a held reference could silently stop matching. A position into Songs, with -1 for nothing picked, avoids the question. LastPickedSong then reads the song from the current list, so it always returns an object that the page is really showing.

The position is recorded only inside the branch where PlayLocalMedia has succeeded. A pick that fails to start leaves the earlier choice alone, which seems right, because nothing was played. For example, in a list of 12 songs, picking the one at index 6 today passes 6 to playback and to the history and then drops it. With the change the same calls happen with the same 6, and LastPickedSong afterwards returns Songs[6]. Starting the whole album is not a pick of a particular song, so it does not touch the remembered one.

For replaying, PlayFromLastPickedSong hands the remembered song to OnPlaySongCommand instead of calling the playback model itself. That keeps a single route for starting playback at a song, including opening the player and writing the history. If nothing is remembered it does nothing, so a page can call it without checking first, though it will more likely hide the control while LastPickedSong is null. The one subtlety is that the command looks the song up by IndexOf, so a list holding two equal entries would start from the first of them, exactly as tapping the second entry does now.

Deletion is where a stored position can go wrong. OnSongDeleted currently just returns the result of Songs.Remove, and when that is true the base class does not reload, so the position has to be corrected on the spot. I take the index before removing. With 6 remembered, deleting the song at index 2 must give 5, because everything after the gap moves up. Deleting index 6 itself must give -1, and deleting index 9 must leave 6 alone. The returned value stays the result of Remove, so the base class gets the same answer as before.

Reloading is the other case. RefreshDataAndVerify assigns the new album and replaces the list whether or not it is the same album. I compare the Id of the old and new album, and the song count before and after, and keep the position only when both match. A deletion already absorbed by the list has lowered the count, so a later reload of the shortened album still matches and the choice survives. An album with a different Id, or a first load with no previous album, clears it.

The count is a heuristic. If one song is removed and another added elsewhere in the same album between two loads, the count matches while the position may refer to a neighbour. Closing that gap needs a stable identity for songs, which I would rather not assume exists. The consequence is mild: the page shows a song that is in the album, and playing it starts that same song. The check also relies on ReplaceWith having finished filling the list when it returns, which is worth confirming.

The page must hear about changes, so all updates go through one small setter that raises a notification for LastPickedSong. It raises even when the number is unchanged, because after a reload the same position can yield a different object. The property also checks the position against the current count, since a binding might read it while the list is shrinking and before the position has been corrected.

Tests should pin the transitions: null at the start, index 6 after a successful pick, unchanged after a failed one, 5 after deleting index 2, and null after deleting the picked song. They should also cover a reload of the same album with the same count, a reload with a different count, and a different album. One more should confirm that replaying passes the remembered index to playback, and that replaying with nothing remembered starts nothing.

@@ -18,6 +18,9 @@
 
     public class MyMusicAlbumViewModel : MyMusicViewModelBase
     {
+        // Position in Songs of the song last picked on this page, or -1 when there is none.
+        private int lastPickedIndex = -1;
+
         public MyMusicAlbumViewModel()
         {
             this.Songs = new OptimisedObservableCollection<ISong>();
@@ -35,6 +38,27 @@
         }
 
         public OptimisedObservableCollection<ISong> Songs { get; private set; }
+
+        public ISong LastPickedSong
+        {
+            get
+            {
+                // The upper bound matters while the list is shrinking and the position has not
+                // been corrected yet.
+                return this.lastPickedIndex >= 0 && this.lastPickedIndex < this.Songs.Count
+                    ? this.Songs[this.lastPickedIndex]
+                    : null;
+            }
+        }
+
+        public void PlayFromLastPickedSong()
+        {
+            var song = this.LastPickedSong;
+            if (song != null)
+            {
+                this.OnPlaySongCommand(song);
+            }
+        }
 
         protected override void OnPlaySongCollectionCommand()
         {
@@ -64,6 +88,7 @@
                     {
                         this.Navigation.NavigateTo("/Pages/Player/Player.xaml");
                         this.PlayHistory.WriteRecentPlay(this.Album, false, index);
+                        this.SetLastPickedIndex(index);
                         return;
                     }
                 }
@@ -86,8 +111,16 @@
 
             if (album != null)
             {
+                var sameAlbum = this.Album != null && object.Equals(this.Album.Id, album.Id);
+                var previousCount = this.Songs.Count;
+
                 this.Album = album;
                 this.Songs.ReplaceWith(album.Songs);
+
+                // The picked position only carries over to the same album with as many songs as
+                // before; otherwise it could point at a different song.
+                var keepPicked = sameAlbum && this.Songs.Count == previousCount;
+                this.SetLastPickedIndex(keepPicked ? this.lastPickedIndex : -1);
             }
 
             // When the album is gone and the page behind is an artist page whose artist has also
@@ -105,9 +138,24 @@
 
         protected override bool OnSongDeleted(ISong song)
         {
+            var index = this.Songs.IndexOf(song);
+            var removed = this.Songs.Remove(song);
+            if (removed && index <= this.lastPickedIndex)
+            {
+                // Songs after the deleted one move up a place; a deleted picked song is forgotten.
+                this.SetLastPickedIndex(index == this.lastPickedIndex ? -1 : this.lastPickedIndex - 1);
+            }
+
             // Returning true tells the base class the list absorbed the deletion; false makes it
             // reload and re-validate the whole view.
-            return this.Songs.Remove(song);
+            return removed;
+        }
+
+        private void SetLastPickedIndex(int index)
+        {
+            // Raised even for an unchanged position, as a reload can put a new object there.
+            this.lastPickedIndex = index;
+            this.RaisePropertyChanged("LastPickedSong");
         }
 
         private void ValidateView()
